Pictures assigned through SetImageUri are always set up for decoding at full size, because the helper only stores the URI and ignores its two integer arguments. A large photo shown in a small area therefore costs far more memory than it needs. I want a way to assign a URI with a maximum pixel width and height, either of which can be left open. Proportions must be kept and smaller pictures must not be enlarged. Negative limits should be rejected. If a source cannot be measured beforehand, it should still load, and the caller should be told the limits were not applied. Existing SetImageUri calls must behave as they do now.

SetImageUri does exactly one thing: it puts the given Uri into image.UriSource. It accepts key1 and key2 but reads neither, and the comment at the top of the file says so. Nothing in it touches DecodePixelWidth or DecodePixelHeight, so unless the caller sets those itself, WPF decodes the picture at its stored size, however small the area it ends up in.

The cost is easy to work out. A 4000 by 3000 photo at four bytes per pixel takes 48,000,000 bytes once decoded. If it is displayed in an area of 800 by 800 pixels, only 800 by 600 of it can be seen, which is 1,920,000 bytes. The helper is the place where a picture's source is configured, so it is also a natural place to offer a size limit.

The tempting shortcut is to treat the two unused integers as the limits. I don't want that. The gallery window already passes 369 and 340 there, and giving those numbers a meaning would silently change what it displays. Their names, key1 and key2, don't suggest sizes either. SetImageUri keeps its signature and its single assignment, and the limited variant gets its own name. It can't be an overload with the same four parameter types, since C# would not allow two such methods side by side.

Another simple approach would be to set DecodePixelWidth alone and let WPF derive the height. That fails twice. A tall picture can satisfy the width limit and still run well past the height limit, and a picture narrower than the limit would be scaled up to it. Setting both properties straight to the limits is worse, because it stretches every picture whose proportions differ from the box. To keep the proportions and avoid enlarging, I need the picture's own size before choosing the decode size.

So SetImageUriWithin measures first. For a local file, TryReadPixelSize opens a stream and asks BitmapFrame.Create for the frame with DelayCreation and no caching, which is meant to give the dimensions without keeping the pixels. The stream sits in a using block and both sides are read inside it, so the measuring step does not hold the file open afterwards. This is the only reason the file needs System.IO.

The scale starts at 1.0 and can only go down: each limit that is set may lower it to limit divided by side. With 4000 by 3000 and limits of 800 and 800, the candidates are 0.2 and about 0.267, so the scale is 0.2 and the decode size becomes 800 by 600. With 3000 by 4000 and limits of 800 and 600, the height governs at 0.15 and the result is 450 by 600. Through SetImageUri, both pictures still get nothing but their URI.

A 640 by 480 picture with limits of 800 and 800 keeps a scale of 1.0. In that case I leave the decode properties alone rather than writing the natural size into them, so the picture is loaded just as SetImageUri would load it. The same goes for a picture that matches a limit exactly, since the comparison is strictly less than 1.0.

I compute both sides myself and round each to the nearest pixel. On the governing side, rounding absorbs any tiny floating-point error, so 800 stays 800. The other side can't exceed its own limit, because its exact value is at most that whole number. Extremely thin pictures need one extra rule: a 5000 by 2 strip limited to 100 by 100 has a scale of 0.02, and its height rounds to 0. A decode height of 0 means "not set" in WPF, so I hold each side to at least 1 and the strip becomes 100 by 1.

An open side needs a value, and I use 0 under the name NoSizeLimit, which fits with WPF treating 0 as unset for the decode properties. When both sides are open there is nothing to measure, so the method assigns the URI and returns true without opening the file. A negative limit makes no sense, and letting it through would produce a negative scale that ends up as a 1 by 1 picture. It is rejected with ArgumentOutOfRangeException before the image is touched.

Sources other than local files are the awkward case. A web address may still be downloading when the size is asked for, and a relative URI depends on a base that only the image knows. Blocking on a download in a helper that probably runs on the UI thread would be a bad trade. For these the method assigns the URI as usual, so the picture still loads at full size, and returns false. The caller can then decide whether to set a decode width of its own. The absolute check has to come before IsFile, because IsFile throws on a relative URI.

Two consequences are worth stating. A limited file is opened twice, once to measure it and once when WPF decodes it, which I accept because only the new method pays for it. A missing or unreadable file also now fails inside this method, during measurement, instead of when the image finishes initializing. I let those exceptions through, since swallowing them would report a broken file as one that merely couldn't be measured.

The method has to be called between BeginInit and EndInit, because BitmapImage ignores property changes made outside initialization. That holds for UriSource as well, so it isn't a new burden, but the decode properties make it easier to overlook and the comment says it. The header comment also needs a sentence about the limited variant, while its remark about SetImageUri not reading its integers stays true.

Tests should pin the sizes above: 4000 by 3000 within 800 by 800, 3000 by 4000 within 800 by 600, the untouched 640 by 480, and the strip that must not lose its height. One side left open deserves a case too, for example 4000 by 3000 with only a height limit of 300, which gives 400 by 300. Beyond that, a relative URI should return false with UriSource still assigned, a negative limit should throw, and SetImageUri called with 369 and 340 should leave both decode properties at 0.

@@ -3,8 +3,10 @@
  * ImageByte01 through ImageByte08 fill block A, and ImageByte09 through ImageByte16 fill block B.
  * Every call allocates a fresh array, so a caller may modify the result without affecting later
  * calls. SetImageUri assigns a URI to a BitmapImage and does not read its two integer arguments.
+ * SetImageUriWithin assigns a URI too, and limits the size at which a local file is decoded.
  */
 using System;
+using System.IO;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Media.Media3D;
@@ -17,6 +19,9 @@
 {
 	public static class ImageHelper
 	{
+		// Passed to SetImageUriWithin for a side that may have any length.
+		internal const int NoSizeLimit = 0;
+		
 		public static byte ImageByte01()
 		{
 			return 0x00;
@@ -137,5 +142,82 @@
 		{
 			image.UriSource = uri;
 		}
+		
+		// Assigns the URI and picks a decode size that stays within both limits, keeps the
+		// proportions and never enlarges the picture. Call it between BeginInit and EndInit, as
+		// BitmapImage ignores property changes made outside them.
+		// Only local files can be measured beforehand. For any other URI the picture keeps its full
+		// size and the result is false, which tells the caller that the limits were not applied.
+		internal static bool SetImageUriWithin(BitmapImage image, Uri uri, int maxPixelWidth, int maxPixelHeight)
+		{
+			if (maxPixelWidth < 0)
+			{
+				throw new ArgumentOutOfRangeException("maxPixelWidth");
+			}
+			if (maxPixelHeight < 0)
+			{
+				throw new ArgumentOutOfRangeException("maxPixelHeight");
+			}
+			
+			if (maxPixelWidth == NoSizeLimit && maxPixelHeight == NoSizeLimit)
+			{
+				image.UriSource = uri;
+				return true;
+			}
+			
+			int pixelWidth;
+			int pixelHeight;
+			bool measured = TryReadPixelSize(uri, out pixelWidth, out pixelHeight);
+			
+			if (measured)
+			{
+				double scale = 1.0;
+				if (maxPixelWidth != NoSizeLimit)
+				{
+					scale = Math.Min(scale, (double)maxPixelWidth / pixelWidth);
+				}
+				if (maxPixelHeight != NoSizeLimit)
+				{
+					scale = Math.Min(scale, (double)maxPixelHeight / pixelHeight);
+				}
+				
+				if (scale < 1.0)
+				{
+					image.DecodePixelWidth = ScaleSide(pixelWidth, scale);
+					image.DecodePixelHeight = ScaleSide(pixelHeight, scale);
+				}
+			}
+			
+			image.UriSource = uri;
+			return measured;
+		}
+		
+		private static bool TryReadPixelSize(Uri uri, out int pixelWidth, out int pixelHeight)
+		{
+			pixelWidth = 0;
+			pixelHeight = 0;
+			
+			// IsFile throws for a relative URI, so IsAbsoluteUri has to be tested first.
+			if (!uri.IsAbsoluteUri || !uri.IsFile)
+			{
+				return false;
+			}
+			
+			using (Stream stream = File.OpenRead(uri.LocalPath))
+			{
+				// The size is read while the stream is open, because the frame caches nothing.
+				BitmapFrame frame = BitmapFrame.Create(stream, BitmapCreateOptions.DelayCreation, BitmapCacheOption.None);
+				pixelWidth = frame.PixelWidth;
+				pixelHeight = frame.PixelHeight;
+			}
+			
+			return true;
+		}
+		
+		private static int ScaleSide(int side, double scale)
+		{
+			// A decode size of 0 means "not set", so a very thin picture keeps at least one pixel.
+			return Math.Max(1, (int)Math.Round(side * scale));
+		}
 	}
 }
